Enrollment rounds can come up short of what they set out to do. With a small plan, the batch size can come out as zero, so an open round with free seats enrolls nobody and sends no event. A student whose level draw matches no slot in the weight table is silently dropped, so even the last allowed round, which should take every remaining seat, can leave some empty. Any round that has seats left and a usable weight table should enroll at least one student and should place its whole batch. Plans of normal size should keep their present pace.

The round in OnWork does two things that decide how many students arrive. It sizes a batch from the plan, and then it draws a level for each student in that batch. Both steps can quietly lose students, and neither loss shows up anywhere except in a smaller number at the end. I want a round that has seats and a usable table to enroll somebody, and to enroll exactly as many as it decided on.

The first loss is in the sizing. The batch is drawn between PlanCount / 15 and PlanCount / 5, both integer divisions. For a plan under 15 the lower bound is 0, and for a plan under 5 the upper bound is 0 too. A draw of 0 stays 0 unless the round is the last allowed one, and the count check then returns before any EnrollWork event is allocated. The comment beside it says both bounds are 0 whenever the plan is under 15, which is not right: a plan of 12 passes 0 and 2.

That silent return matters more than one wasted round. EnrollTimes is what brings the school to its last allowed round, and it is probably advanced by whatever handles the EnrollWork event. If so, a plan of 4 never sends an event, never advances, and never reaches the round that would sweep up its seats. That link still has to be checked in the handler, but a floor of one student is right either way, because an open round with free seats has no reason to do nothing.

The second loss is in the level draw. Each student gets a number from Random(0, rt.total_weight), and the loop walks the weights, subtracting as it goes. If the number gets past every slot, the loop simply ends: no level is tallied, no fee is added, and total_count does not move. The student disappears, although the batch had already counted a seat for them.

Two things can cause such a draw. One is a total_weight in the configuration that is larger than the sum of the weights. The other is the upper bound of Random being inclusive, which these lines do not settle. I do not need to know which applies, because the pick should hold up under both. The damage is worst on the last allowed round, where the batch is deliberately all the remaining seats and there is no later round to make up the difference.

Take weights 3, 5 and 2 with a total of 10. A draw of 6 fails the first slot, drops to 3 and lands in the second, both now and afterwards. A draw of 10, if the range can yield it, drops to 7, then to 2, and 2 is not below 2, so today nobody is enrolled. With the new pick the same draw goes to the third slot, index 2, and the student is tallied and charged at that slot's level.

For the sizing, take a plan of 12 with nobody enrolled yet, not on the last round, and a draw of 0. Today the method returns and no event goes out. Afterwards the batch is 1, one level is drawn, and an EnrollWork event carries a count of 1. With a plan of 300 the bounds are still 20 and 60, so the floor never applies and the pace is what it was.

I considered fixing the draw by asking for a number up to total_weight - 1. That is only right if the bound is inclusive; if it is exclusive, it shaves a unit off the last slot, and it does nothing for a total that disagrees with the weights. Drawing again until a slot matches would keep the proportions exact, but it has no bound on the number of tries when the total is far too large, and it never ends when no slot has any weight. Sending the overshoot to the last slot that has a weight always finishes in a single pass.

The price is a small tilt towards that last slot. In the example with an inclusive bound there are 11 possible numbers, and the third slot takes 3 of them instead of 2. I accept that, since the alternative is a seat the round promised and did not fill. Slots with zero weight must never receive the overshoot, because a zero is how a table says that a level should not occur, so the pick remembers only slots with a positive weight.

A table with no positive weight at all is the one case that cannot be filled. The pick then reports -1 and the loop stops at once. The event still goes out with an empty tally and a count of 0, just as it does now for such a table. I would rather keep that than return early, because something downstream may rely on the event to move the round along. A null table still returns before anything is sized.

For the sizing I put the floor on the drawn number and leave the bounds passed to Random alone. Raising the bounds to 1 would depend on how Random treats equal or nearly equal limits, whereas a floor on the result does not. The seat limit comes after the floor and keeps its condition: when the batch would overshoot the plan, or the round is the last allowed one, it becomes the seats left. Since OnWork has already returned when PlanCount is not above EnrollCount, the seats left are at least 1, so the later check for a count of zero or less has nothing to catch and can go.

Sizing and picking each become a small private method, GetBatchCount and PickSlot, because each now has a rule worth stating in one place. OnWork keeps the tally and the fees, so the way the event is built stays easy to follow. The order of random draws also stays: one for the size, then one per student. The two divisors get names, since the floor only makes sense when read next to them. The comments that describe a batch falling short, including the summary at the top, have to be brought into line.

What others notice is limited. The trigger is registered under "Enroll" and built from the school info and the event manager, and that constructor does not change. The event keeps its name and its fees, info and count arguments. The handler will see events from small plans in rounds that used to be silent, and count will equal the batch size whenever the table has a weighted slot.

Tests should pin the edges and not the averages. A plan of 4 with free seats should always produce an event with a count of 1 before the last round, and a plan of 300 with 280 enrolled should give exactly 20 on the last allowed round, even with a total_weight set well above the sum of the weights. A table whose final weight is 0 should never yield that final level, and a table of zeros should give a count of 0. The random source sits behind ConfManager.Instance, so these checks probably need configuration chosen to force the outcome, or many repeated rounds.

@@ -1,9 +1,9 @@
 /*
  * Drives enrollment by appending events to the shared event manager. OnStart and OnStop each
- * append a bare marker event. OnWork draws a batch size from the plan and caps it at the seats
- * left. It then picks each new student's level from a weight table that GetRandom chooses from the
- * current charge and ratio. The per-level tally, the summed fees and the count go out together in
- * one EnrollWork event.
+ * append a bare marker event. OnWork sizes a batch from the plan, with at least one student and at
+ * most the seats left. It then gives every student of the batch a level from a weight table that
+ * GetRandom chooses from the current charge and ratio. The per-level tally, the summed fees and the
+ * count go out together in one EnrollWork event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     /// </summary>
     public class EnrollTrigger : CommonTrigger
     {
+        // A round normally takes between 1/15 and 1/5 of the plan.
+        private const int BATCH_LOW_DIVISOR = 15;
+        private const int BATCH_HIGH_DIVISOR = 5;
+
         public EnrollTrigger(SchoolInfo school, IEventManager manager)
             : base(school, manager)
         {
@@ -41,47 +45,50 @@
             EnrollRandom rt = GetRandom();
             if(rt == null)
                 return;
-            // With PlanCount 300 the bounds passed are 20 and 60. Integer division makes both
-            // bounds 0 when PlanCount is under 15.
-            int count = ConfManager.Instance.Random(enroll.PlanCount / 15, enroll.PlanCount / 5);
-            // The batch is cut to the remaining seats when it would overshoot, and on the last
-            // allowed round it takes all of them. For example, PlanCount 300 with EnrollCount 280
-            // gives 20.
-            if(count + enroll.EnrollCount > enroll.PlanCount || enroll.EnrollTimes >= ConfManager.Instance.SchoolParams["EnrollCount"] - 1)
-                count = enroll.PlanCount - enroll.EnrollCount;
-            if(count <= 0)
-                return;
+            int count = GetBatchCount(enroll);
             int total_fees = 0, total_count = 0, cfg_id;
             Dictionary<int, int> info_dict = new Dictionary<int, int>();
             SchoolLevel school_cfg = ConfManager.Instance.SchoolLevels[enroll.SchoolLevel];
             while((--count) >= 0)
             {
-                // Weighted pick: with weights 3, 5 and 2, a draw of 6 fails the first slot, drops
-                // to 3 and lands in the second, so levels[1] is used. A draw that passes every
-                // slot records nothing, so total_count can end below the batch size.
-                cfg_id = ConfManager.Instance.Random(0, rt.total_weight);
-                for(int i = 0;i < rt.weights.Count;++ i)
-                {
-                    if(cfg_id < rt.weights[i])
-                    {
-                        cfg_id = rt.levels[i];
-                        if(info_dict.ContainsKey(cfg_id))
-                            info_dict[cfg_id]++;
-                        else info_dict[cfg_id] = 1;
-                        total_fees += school_cfg.choose_fees[cfg_id];
-                        total_count++;
-                        break;
-                    }
-                    cfg_id -= rt.weights[i];
-                }
+                // Without any weighted slot no student of the batch can be placed.
+                int slot = PickSlot(rt);
+                if(slot < 0)
+                    break;
+                cfg_id = rt.levels[slot];
+                if(info_dict.ContainsKey(cfg_id))
+                    info_dict[cfg_id]++;
+                else info_dict[cfg_id] = 1;
+                total_fees += school_cfg.choose_fees[cfg_id];
+                total_count++;
             }
             EventInfo e = _event_manager.AllocEvent();
             e._name = "EnrollWork";
             e._args["fees"] = total_fees;
             // info_dict maps each level id to the number of students drawn at that level.
             e._args["info"] = HashCodeTool.Encode(info_dict);
+            // The whole batch, or 0 when the table has no weighted slot.
             e._args["count"] = total_count;
             _event_manager.AppendEvent(e);
+        }
+
+        /// <summary>
+        /// Sizes the batch of one round. Expects a plan with seats left, and returns at least 1 and
+        /// at most the number of those seats.
+        /// </summary>
+        private int GetBatchCount(EnrollInfo enroll)
+        {
+            // With PlanCount 300 the bounds passed are 20 and 60. Integer division makes the lower
+            // bound 0 when PlanCount is under 15, and both bounds 0 when it is under 5.
+            int count = ConfManager.Instance.Random(enroll.PlanCount / BATCH_LOW_DIVISOR, enroll.PlanCount / BATCH_HIGH_DIVISOR);
+            if(count < 1)
+                count = 1;
+            // The batch is cut to the remaining seats when it would overshoot, and on the last
+            // allowed round it takes all of them. For example, PlanCount 300 with EnrollCount 280
+            // gives 20.
+            if(count + enroll.EnrollCount > enroll.PlanCount || enroll.EnrollTimes >= ConfManager.Instance.SchoolParams["EnrollCount"] - 1)
+                count = enroll.PlanCount - enroll.EnrollCount;
+            return count;
         }
 
         protected override void OnStop()
@@ -124,5 +131,26 @@
             }
             return re;
         }
+
+        /// <summary>
+        /// Picks a slot of the table by weight and returns its index. A draw that passes every slot
+        /// goes to the last one with a positive weight. Returns -1 when no slot has one.
+        /// </summary>
+        private int PickSlot(EnrollRandom rt)
+        {
+            // With weights 3, 5 and 2, a draw of 6 fails the first slot, drops to 3 and lands in
+            // the second, so the result is 1.
+            int draw = ConfManager.Instance.Random(0, rt.total_weight);
+            int last = -1;
+            for(int i = 0;i < rt.weights.Count;++ i)
+            {
+                if(draw < rt.weights[i])
+                    return i;
+                if(rt.weights[i] > 0)
+                    last = i;
+                draw -= rt.weights[i];
+            }
+            return last;
+        }
     }
 }
